Encrypt and Decrypt only exchange ciphertext as hex text, which doubles the size of the ciphertext bytes. Callers that store or send encrypted values in text fields want the more compact Base64 form. Hex must stay the default so existing stored values still decrypt.

Encrypt turns the UTF-8 bytes of the context into AES ciphertext with a key from GetKey, and always returns it through Convert.ToHexString. Decrypt always reads its input with Convert.FromHexString. Hex is a fixed choice, and every ciphertext byte becomes two characters. Base64 uses about four characters per three bytes. For a 16-byte ciphertext, hex gives 32 characters and Base64 gives 24 characters ending in "==". When encrypted values are kept in columns or config fields, that difference is paid on every stored value.

I could add separate Base64 methods next to the hex ones. An optional boolean on both existing methods is smaller and keeps the pairing obvious: the same flag value has to go into Encrypt and into Decrypt. It defaults to false, so every current call still produces and expects hex. Source compatibility holds. Only binaries compiled against the old signatures would need a rebuild, which is normal for this project. The key derivation and the AES call stay as they are. Only the text encoding of the byte array changes. I store the ciphertext in a local so both encodings read the same bytes.

Edge cases follow from the converters. Convert.FromBase64String throws FormatException on malformed input, just as FromHexString does on odd-length or non-hex input. In both cases this happens before decryption, and the Decrypt comment has to say so. Hex text passed with the flag set to true may happen to be valid Base64, because hex digits are a subset of the Base64 alphabet. It then decodes to the wrong bytes, and the AES layer probably rejects it. A mismatched flag is a caller error, and the file's header comment must state that the encoding choice has to match. GetSign does not use these methods and is unaffected.

A test should round-trip a string in both modes with the same password. It should check that the Base64 output is shorter than the hex output for the same input. It should also check that the default call still yields uppercase hex that Decrypt without the flag accepts.

@@ -1,7 +1,8 @@
 /*
  * Provides password-based AES encryption and request signing. Encrypt and Decrypt hash the
  * password twice with SHA-1 and keep the first 16 bytes as the key, and they exchange ciphertext
- * as hex text. Decrypt therefore needs hex produced by Encrypt and the same password. GetSign
+ * as hex text by default, or as Base64 when base64 is true. Decrypt therefore needs text produced
+ * by Encrypt with the same base64 choice and the same password. GetSign
  * joins the data entries, secret and timestamp, escapes the result for URLs and takes its MD5,
  * which AppClientApplication.Verify compares with the caller's signature.
  */
@@ -23,18 +24,20 @@
             return sha.Sha1Bytes(sha.Sha1Bytes(password)).Take(16).ToArray();
         }
 
-        public static string Encrypt(string context, string password)
+        public static string Encrypt(string context, string password, bool base64 = false)
         {
             var data = Encoding.UTF8.GetBytes(context);
             var key = GetKey(password);
-            return Convert.ToHexString(AESProvider.Instance.EncryptBytes(data, key, null));
+            var encrypted = AESProvider.Instance.EncryptBytes(data, key, null);
+            // Base64 is about a third shorter than hex; hex stays the default for existing values.
+            return base64 ? Convert.ToBase64String(encrypted) : Convert.ToHexString(encrypted);
         }
 
-        public static string Decrypt(string context, string password)
+        public static string Decrypt(string context, string password, bool base64 = false)
         {
-            // Convert.FromHexString throws on odd-length or non-hex input, before any decryption
-            // is attempted.
-            byte[] buffer = Convert.FromHexString(context);
+            // Convert.FromHexString throws on odd-length or non-hex input, and
+            // Convert.FromBase64String on malformed Base64, before any decryption is attempted.
+            byte[] buffer = base64 ? Convert.FromBase64String(context) : Convert.FromHexString(context);
             var key = GetKey(password);
             var decrypted = AESProvider.Instance.DecryptBytes(buffer, key, null);
             return Encoding.UTF8.GetString(decrypted);
